The CSV opener fails badly when Excel is registered but cannot be launched the way it expects. If the automation server will not start, if no EXCEL process path can be read (for example when this tool runs as 32-bit and Excel is 64-bit), or if launching the executable fails, the program crashes with an unhandled exception. In some of these cases it also leaves a hidden Excel instance running. The file has already been fixed by then, so the tool should clean up after itself and print a clear message that the file was fixed but Excel could not be started.

Main first rewrites the file with the byte order mark. It then checks that the Excel.Application ProgID is registered and hands the filename to OpenMicrosoftExcel. That method creates an automation instance with Activator.CreateInstance and scans Process.GetProcesses for the first process named EXCEL. It reads p.MainModule.FileName from that process, quits and releases the COM object, and starts the executable with the quoted filename. Every step after the ProgID check assumes success, and nothing in the method catches or reports anything.

Several real failures fall through that gap. If CreateInstance throws a COMException, the program dies right after it has modified the user's file. A registration left behind by a broken or partly removed installation can cause this. Reading MainModule throws a Win32Exception when a 32-bit process inspects a 64-bit one, and that exact mix is common for Excel. It also throws when the process belongs to another session. It throws an InvalidOperationException if the process exits between enumeration and the read. In each of those cases the exception escapes the foreach before the Quit and ReleaseComObject lines run. So the hidden instance the method just started is left running with no window. If the loop finds nothing at all, excelPath stays "" and Process.Start is handed an empty FileName, which throws as well.

I want OpenMicrosoftExcel to return whether it managed to open the file, and Main to print a message when it did not. Main already prints a line in the not-registered branch, so a sibling message fits the existing style. The new text is "File was fixed but Excel could not be started." I leave the existing "Excel is not running" message alone, because that is a different case and its text is not part of this task.

Inside the method, the cleanup of the automation instance has to happen no matter how the search ends. So the search loop goes inside a try whose finally does the Quit and ReleaseComObject. I considered a single catch-all around the whole method. But it would swallow errors from Quit itself and would not skip a bad process and keep looking. A narrower try around the MainModule read lets the loop move on to the next EXCEL process. That matters when the user already has one Excel open under another account and the automation instance is a second one. I catch Win32Exception and InvalidOperationException there, the two the process API is documented to throw for this read. Win32Exception needs System.ComponentModel, so that import is added. I also compare the process name case-insensitively. That costs nothing and avoids depending on the exact casing of the executable name.

The CreateInstance call gets its own try catching COMException and returning false. Nothing has been created yet at that point, so there is nothing to release. After the finally, an empty or null excelPath means no readable path was found, and the method returns false instead of calling Process.Start with nothing. Null is covered because MainModule.FileName could in principle be null, and string.IsNullOrEmpty handles both. The launch itself is wrapped to catch Win32Exception, which Process.Start throws when the executable cannot be run, and that also returns false. The quoting of the filename and the comment about it stay exactly as they are.

Take a worked case: the tool runs as a 32-bit process, Excel is 64-bit, and Excel is not otherwise open. Under the present lines, CreateInstance starts a hidden EXCEL. The loop finds it, and p.MainModule throws Win32Exception. The program terminates with an unhandled exception, the hidden Excel keeps running, and the user sees no explanation beyond the crash. Under the new lines, the Win32Exception is caught and the loop finishes with excelPath still "". The finally quits and releases the instance, the method returns false, and Main prints "File was fixed but Excel could not be started." The file still carries its new byte order mark in both cases.

A second case: a normal 64-bit setup where everything works. The first EXCEL process yields its path, the loop breaks, the finally quits the hidden instance, Process.Start launches Excel with the quoted file, and the method returns true. Main prints nothing, exactly as before. The successful path therefore behaves as it does today.

The file's header comment describes OpenMicrosoftExcel, so I extend it to say the method reports failure and what Main says then. Otherwise it would no longer be the whole story. The method is private and there are no other callers, so changing its return type from void to bool breaks nothing.

For testing, the useful things to pin down are these. First, with a healthy Excel the file opens and no message is printed. Second, when run as a 32-bit build against a 64-bit Excel, the program prints the new message, exits normally, and leaves no EXCEL process behind in Task Manager. Third, the file carries the byte order mark in both situations. Simulating a missing server is harder. Pointing the ProgID check at a registration with no working server would probably exercise the COMException branch, but that still has to be checked on a real machine.

@@ -2,9 +2,12 @@
  * Prepends a UTF-8 byte order mark to the CSV file named by the first argument, then opens the
  * file in Excel if Excel's COM class is registered. Main rewrites the file and does the check.
  * OpenMicrosoftExcel starts a hidden automation instance only to find the running EXCEL
- * executable's path, then launches that executable with the file.
+ * executable's path, then launches that executable with the file. When no instance starts, no
+ * readable path is found or the launch fails, it reports false and Main says Excel could not be
+ * started.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -39,7 +42,10 @@
 
                     if (excelInstalled)
                     {
-                        OpenMicrosoftExcel(filename);
+                        if (!OpenMicrosoftExcel(filename))
+                        {
+                            Console.WriteLine("File was fixed but Excel could not be started.");
+                        }
                     }
                     else
                     {
@@ -57,26 +63,65 @@
             }
         }
 
-        private static void OpenMicrosoftExcel(string filename)
+        private static bool OpenMicrosoftExcel(string filename)
         {
-            var excel = Activator.CreateInstance(Type.GetTypeFromProgID("Excel.Application"));
+            object excel;
+            try
+            {
+                excel = Activator.CreateInstance(Type.GetTypeFromProgID("Excel.Application"));
+            }
+            catch (COMException)
+            {
+                // The class is registered but its server could not be started.
+                return false;
+            }
 
             var excelPath = "";
-            // The first process found named EXCEL supplies the executable path used for the launch
-            // below.
-            foreach (var p in Process.GetProcesses())
-                if (p.ProcessName == "EXCEL")
+            try
+            {
+                // The first process found named EXCEL whose module can be read supplies the
+                // executable path used for the launch below. A process that belongs to another
+                // session, has another bitness or has just exited is skipped.
+                foreach (var p in Process.GetProcesses())
                 {
-                    excelPath = p.MainModule.FileName;
-                    break;
+                    if (!string.Equals(p.ProcessName, "EXCEL", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    try
+                    {
+                        excelPath = p.MainModule.FileName;
+                        break;
+                    }
+                    catch (Win32Exception)
+                    {
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
                 }
+            }
+            finally
+            {
+                // The hidden automation instance was only needed for that path: quit and release
+                // it, even when the search above failed.
+                excel.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, excel, null);
+                Marshal.ReleaseComObject(excel);
+            }
 
-            // The hidden automation instance was only needed for that path: quit and release it.
-            excel.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, excel, null);
-            Marshal.ReleaseComObject(excel);
+            if (string.IsNullOrEmpty(excelPath))
+                return false;
 
-            // Quoting the name keeps a path with spaces as one command-line argument.
-            Process.Start(new ProcessStartInfo { FileName = excelPath, Arguments = "\"" + filename + "\"" });
+            try
+            {
+                // Quoting the name keeps a path with spaces as one command-line argument.
+                Process.Start(new ProcessStartInfo { FileName = excelPath, Arguments = "\"" + filename + "\"" });
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
